The GC reader tests pass when there is nothing to test. If the recorded data for a method is missing, because a folder was not fetched or a key was renamed, the run stays green and only a line in the test output says so. A build that is supposed to have the recordings needs a way to insist on them.

Please add an opt-in setting, the environment variable GC_REQUIRE_TEST_DATA set to 1, under which every GC data key without recorded data shows up as its own failure. Without the setting, missing data must still not fail anything.

The autosampler test asks the shared helper whether it has data for its key. If not, it prints a skip message and returns. The comment in that branch spells out the consequence: a return without an assertion counts as a pass, so missing data shows up only as a message. The other data-driven GC tests probably leave the same way, so a run in which nothing was compared can look exactly like one in which every reader was checked.

That leniency is reasonable on a developer machine that lacks the recordings, so I don't want to turn it into a failure for everybody. What is missing is a way for an environment that should have the data to say so. That makes it an opt-in, and the default has to keep missing data harmless.

The obvious alternative is to put the decision into the early-return branch itself. That branch belongs to a single test, so the same condition would have to be repeated in each of the twelve data-driven tests, and a later test could easily forget it. Presence of data is also a different question from whether a reader returns the right values. I prefer one parameterised test that asks only the presence question, with a case for each key. A missing recording is then reported under its key's name, and the comparison tests keep their present flow.

The cases come from a static array, RECORDED_METHODS, which holds the keys as strings. The cost is duplication: each key is also a constant inside its own test, so a new test needs its key added to the array as well. I accept that and state it in the comment on the array, because pulling the constants out of every test would be a much wider change for little gain. The keys have to be the data keys and not the class names handed to RunMethodTest. The two can differ, and the helper's lookup goes by key.

For the switch I use an environment variable, since Environment is in System and a build script can set it without touching the code. Only the exact value 1 turns it on. A value such as true leaves the check lenient, which could mislead somebody who believes it is active. For that reason the lenient message names the variable and the value it expects, so the output of a missing key shows at once that the requirement was not in force.

Take the key GetGCHS10Parameters with no recordings available. Today its absence can at best produce a skip message, and no check fails over it. With the new test and the variable unset, the case for that key prints that no test data was found, mentions GC_REQUIRE_TEST_DATA=1, and passes. With the variable set to 1, the same case reaches the assertion with found equal to false and fails with "No test data found for GetGCHS10Parameters". If the data exists, found is true and the case passes under either setting.

There are limits. The requirement covers all twelve keys together, so a data folder that deliberately lacks one kind of recording gets a failure for it under the strict setting; since each key is a separate case, that one can be filtered out of the run. The check also trusts ContainsTestDataForMethod, so a key that is present with an empty set of entries would probably still count as found. If the data folder itself is absent, the helper's construction may already fail before any case runs, which still has to be checked.

The change is itself a test, so what matters is that it pins the right thing: a missing key fails by name when data is required, and never otherwise. The comment in the autosampler branch remains true for that test but would mislead about the fixture as a whole, so it should point to the new check. The header comment should describe the setting too, because that is where somebody configuring a build is likely to look first.

@@ -6,7 +6,9 @@
  * returns early when its key has no data, registers any rules under that key, and then handles
  * every recorded entry. For each entry it loads the file into a fresh DataObject and passes one
  * LSSData section to RunMethodTest. Tests that register converters unregister them by key after
- * the loop.
+ * the loop. TestRecordedDataIsPresent checks the data keys themselves: it fails for each key
+ * without data when the environment variable GC_REQUIRE_TEST_DATA is 1, and only prints a message
+ * otherwise.
  */
 using Calvetix.LabSolutions.IO.Data;
 using System;
@@ -26,6 +28,30 @@
         /// </summary>
         private static readonly string[] TEST_DIRECTORIES = { "GC" };
         /// <summary>
+        /// Environment variable that makes recorded data mandatory. Only the value 1 turns the
+        /// requirement on.
+        /// </summary>
+        private const string REQUIRE_DATA_VARIABLE = "GC_REQUIRE_TEST_DATA";
+        /// <summary>
+        /// Data keys of all data-driven tests in this fixture. These are the lookup keys, not the
+        /// class names passed to RunMethodTest. A new data-driven test needs its key added here.
+        /// </summary>
+        private static readonly string[] RECORDED_METHODS =
+        {
+            "GetGCAutosamplerParameters",
+            "GetLSSCompoundResult",
+            "GetGCColumnOvenParameters",
+            "GetDetectorParameter",
+            "GetLSSChromatogram",
+            "GetGCSystemControllerParameters",
+            "GetGCAdditionalHeaterParameters",
+            "GetLSSCompoundResultsCount",
+            "GetGCHS10Parameters",
+            "GetGCHS20Parameters",
+            "GetGCInjectionPortParameters",
+            "GetGCAdditionalFlowParameters"
+        };
+        /// <summary>
         /// Static because the one-time setup that assigns it is static. Every test in the fixture
         /// uses this same object, so anything one test registers or sets on it is there when the
         /// next test runs.
@@ -85,7 +111,8 @@
             if (!testHelper.ContainsTestDataForMethod(targetMethod))
             {
                 // Returning without an assertion makes NUnit report the test as passed. Missing
-                // data therefore shows up only as this message, never as a failure.
+                // data therefore shows up here only as this message, never as a failure.
+                // TestRecordedDataIsPresent can report it as one; see REQUIRE_DATA_VARIABLE.
                 PrintTestMessage($"Skipping Test for {targetMethod} as no test data found");
                 return;
             }
@@ -581,6 +608,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs once per data key, so each key without recorded data is reported by name. Missing
+        /// data is a failure only when REQUIRE_DATA_VARIABLE is set to 1.
+        /// </summary>
+        [TestCaseSource(nameof(RECORDED_METHODS))]
+        public void TestRecordedDataIsPresent(string targetMethod)
+        {
+            var required = Environment.GetEnvironmentVariable(REQUIRE_DATA_VARIABLE) == "1";
+            var found = testHelper.ContainsTestDataForMethod(targetMethod);
+            if (!found && !required)
+            {
+                PrintTestMessage($"No test data found for {targetMethod}; set {REQUIRE_DATA_VARIABLE}=1 to require it");
+                return;
+            }
+
+            Assert.That(found, Is.True, $"No test data found for {targetMethod}");
+        }
+
         #endregion
     }
 }
